The speed test page's report methods (GPS speed, GPS accuracy and acceleration) are its hot path. Sensors call them many times a second for the whole of a run, and the per-reading work should be made cheaper. The tests only ever feed two to four readings, so a faster version could drop or miscount readings in a long run and every test would still pass. The tests should drive long and repetitive streams of readings through the page. They should pin down what it then shows and stores, so that reading handling can be sped up safely.

The page's public report methods are what the tracking scripts call for every sensor callback. ReportGps, ReportGpsAccuracy and ReportAccel each run once per reading for as long as a run lasts. That makes them the obvious place to spend effort on speed, for example by doing less work when a reading changes nothing on screen. Before anyone changes them, I want the tests to hold the behaviour that such work must not break. At the moment they hold very little of it.

The tests today feed short sequences. The whole-run test sends two speeds, one accuracy and one acceleration. The rounding test sends 42.46 then 30.04. The acceleration test sends 5, 5, 5, 0. The bars theory sends a single accuracy value per case. Every check is made after a handful of calls. Nothing covers a run of hundreds of readings, a speed that repeats the previous one, or a reading that changes the raw value but not the rounded one. Those are exactly the cases where a faster handler that skips work could go wrong. It could compare raw values where the display compares rounded ones, or stop updating after the first repeat.

I only add tests and touch no existing check. The kind of change that fits a test file here is sharper coverage of the hot path. The page itself stays as it is for now, and the new cases are what a later speed-up of the handlers has to pass.

The first new case is a long stored run. I set the stored runs to an empty array, start a run with the first button as the whole-run test does, and feed 300 iterations. Each iteration reports a speed of 30, except a single 52 at position 150, and an acceleration of 5. Then I press the button again and read the record written to localStorage.setItem. Under the present page this record should hold a TopSpeed of 52.0 and a MaxAccel of about 5. The spike in the middle must survive 149 lower readings after it.

The acceleration peak goes through smoothing. One reading of 5 is stored as 0.5. The sequence 5, 5, 5, 0 shows a max of 1.4. So a steady input of 5 probably approaches 5 only gradually. If each reading moves the smoothed value a tenth of the way to the input, as the 0.5 after one reading suggests, the gap after 300 readings is far below anything that shows. I still compare MaxAccel at one decimal of precision rather than exactly, because a repeatedly updated double may land a hair under 5.

The second case is a 200-reading speed stream with no run started, as in the rounding test. Speeds climb in steps of 0.5 to 49.5 at reading 99, stay at 49.5 at reading 100, and fall back to 0 at reading 199. Under the present lines the markup should then read "Current Speed: <strong>0</strong>" and "Top Speed:     <strong>49.5</strong>". That pins down that the last reading always lands and that the peak is kept across a long descent.

The third case targets repeats and rounding directly. Reporting 20.04 then 20.01 leaves both current and top showing 20, because both round to 20.0 and the rounding test already shows 30.04 displayed as 30. Reporting 20.06 twice must show 20.1 for current speed, even though the second report repeats the first. Then 19.96 must bring current speed back to 20 while top speed stays at 20.1. If a future handler skipped updates by comparing raw doubles, these values would still come through. If it compared something stale, for example skipping the return to 20 after a repeated 20.06, this test catches it.

The fourth case feeds 100 accelerations of 5 and expects "Max Accel:     <strong>5</strong>". It then feeds 100 zeros and expects the same text. The smoothed value drops back toward 0, but the peak must not drop with it. This is the long-stream version of the existing 5, 5, 5, 0 case, which shows the same holding effect after a single zero.

The fifth case feeds accuracies 10, 50.1, 45 and 10 in turn, checking the bar count after each report. The existing theory fixes 10 at five bars, 45 at one and 50.1 at none, but it renders a fresh page for each value. The sequence adds the claim that the bars follow the latest accuracy, falling to none and coming back to five. A handler that only rendered when the bar count rose, or cached the first value, would fail here. I count bars the same way the theory does, by spans whose text is the signal glyph.

The accuracy case uses a tuple array with a foreach, so the expected count sits beside each input. The speed and acceleration streams use plain for loops. Inside the speed loop I copy the computed speed into a local before the lambda, so each InvokeAsync closure captures that iteration's value. Every report goes through page.InvokeAsync as in the existing tests, so it runs on the renderer's dispatcher and the markup reflects it before the next assertion. Array.Empty needs nothing new imported. The file already relies on implicit usings for Task, List and LINQ. The header comment gains a sentence saying why the streams are there, so it no longer lists only rounding, peaks, bars and disposal.

The stored-run case starts from an empty stored list rather than leaving localStorage.getItem unconfigured. In loose mode an unconfigured getItem returns null. The page probably copes with that, but the assertion should not depend on it, and an empty list also lets Assert.Single confirm that exactly one record was appended. The run starts with every setup field empty. The disposal test already starts a run the same way without filling anything, so an empty setup is probably accepted.

@@ -2,7 +2,8 @@
  * Drives the speed test page through a whole run: it fills the setup fields, starts a run, feeds
  * readings by calling the page's report methods directly, stops, and checks the record appended to
  * stored runs. Other tests pin down rounding, peak keeping, GPS signal bars and stopping on
- * dispose.
+ * dispose. The report methods run once per sensor callback for a whole run, so further tests feed
+ * long and repetitive streams of readings and check what the page shows and stores.
  */
 using System.Text.Json;
 using IRBSpeedApp.Models;
@@ -61,12 +62,52 @@
         }
 
         [Fact]
+        public async Task LongRunStoresThePeaksOfEveryReading()
+        {
+            JSInterop.Setup<string?>("localStorage.getItem", "runs")
+                .SetResult(JsonSerializer.Serialize(Array.Empty<RunRecord>()));
+            var page = Render<SpeedTest>();
+            page.Find("button").Click();
+            // The single spike in the middle must survive every later, lower reading.
+            for (var reading = 0; reading < 300; reading++)
+            {
+                var speed = reading == 150 ? 52.0 : 30.0;
+                await page.InvokeAsync(() => page.Instance.ReportGps(speed));
+                await page.InvokeAsync(() => page.Instance.ReportAccel(5));
+            }
+
+            page.Find("button").Click();
+
+            var saved = JSInterop.VerifyInvoke("localStorage.setItem").Arguments;
+            var run = Assert.Single(JsonSerializer.Deserialize<List<RunRecord>>((string)saved[1]!)!);
+            Assert.Equal(52.0, run.TopSpeed);
+            // A steady acceleration of 5 has long since worked through the smoothing.
+            Assert.Equal(5.0, run.MaxAccel, 1);
+        }
+
+        [Fact]
         public async Task LeavingWhileRunningStopsTracking()
         {
             Render<SpeedTest>().Find("button").Click();
             // Disposing the page while a run is active must still call stopTracking.
             await DisposeComponentsAsync();
             JSInterop.VerifyInvoke("stopTracking");
+        }
+
+        [Fact]
+        public async Task RepeatedSpeedsStillUpdateTheDisplay()
+        {
+            var page = Render<SpeedTest>();
+            // 20.04 and 20.01 both show as 20; a repeated 20.06 and a return to 20 must still show.
+            foreach (var speed in new[] { 20.04, 20.01 })
+                await page.InvokeAsync(() => page.Instance.ReportGps(speed));
+            Assert.Contains("Current Speed: <strong>20</strong>", page.Markup);
+            foreach (var speed in new[] { 20.06, 20.06 })
+                await page.InvokeAsync(() => page.Instance.ReportGps(speed));
+            Assert.Contains("Current Speed: <strong>20.1</strong>", page.Markup);
+            await page.InvokeAsync(() => page.Instance.ReportGps(19.96));
+            Assert.Contains("Current Speed: <strong>20</strong>", page.Markup);
+            Assert.Contains("Top Speed:     <strong>20.1</strong>", page.Markup);
         }
 
         [Fact]
@@ -82,12 +123,38 @@
         }
 
         [Fact]
+        public async Task LongSpeedStreamKeepsThePeakAndShowsTheLastReading()
+        {
+            var page = Render<SpeedTest>();
+            // Speeds climb by 0.5 to 49.5 and fall back to 0 over 200 readings.
+            for (var reading = 0; reading < 200; reading++)
+            {
+                var speed = (reading < 100 ? reading : 199 - reading) * 0.5;
+                await page.InvokeAsync(() => page.Instance.ReportGps(speed));
+            }
+            Assert.Contains("Current Speed: <strong>0</strong>", page.Markup);
+            Assert.Contains("Top Speed:     <strong>49.5</strong>", page.Markup);
+        }
+
+        [Fact]
         public async Task AccelerationPeakIsTakenOnTheSmoothedValue()
         {
             var page = Render<SpeedTest>();
             foreach (var reading in new[] { 5.0, 5.0, 5.0, 0.0 })
                 await page.InvokeAsync(() => page.Instance.ReportAccel(reading));
             Assert.Contains("Max Accel:     <strong>1.4</strong>", page.Markup);
+        }
+
+        [Fact]
+        public async Task SteadyAccelerationReachesItsValueAndThePeakHolds()
+        {
+            var page = Render<SpeedTest>();
+            for (var reading = 0; reading < 100; reading++)
+                await page.InvokeAsync(() => page.Instance.ReportAccel(5));
+            Assert.Contains("Max Accel:     <strong>5</strong>", page.Markup);
+            for (var reading = 0; reading < 100; reading++)
+                await page.InvokeAsync(() => page.Instance.ReportAccel(0));
+            Assert.Contains("Max Accel:     <strong>5</strong>", page.Markup);
         }
 
         /// <summary>
@@ -104,5 +171,16 @@
             await page.InvokeAsync(() => page.Instance.ReportGpsAccuracy(accuracy));
             Assert.Equal(bars, page.FindAll("span").Count(bar => bar.TextContent == "📶"));
         }
+
+        [Fact]
+        public async Task GpsBarsFollowTheLatestAccuracy()
+        {
+            var page = Render<SpeedTest>();
+            foreach (var (accuracy, bars) in new[] { (10.0, 5), (50.1, 0), (45.0, 1), (10.0, 5) })
+            {
+                await page.InvokeAsync(() => page.Instance.ReportGpsAccuracy(accuracy));
+                Assert.Equal(bars, page.FindAll("span").Count(bar => bar.TextContent == "📶"));
+            }
+        }
     }
 }
